ToStringPad is meant to keep numbers inside a fixed-width field. It drops decimals until the number fits. When the integer part alone is wider than the field, it gives up and returns the over-wide string. For example, 12345678 in a width of 5 comes back as "12345678". That breaks column alignment in any table built from these fields.

Before giving up, the routine should try an exponent form with the same decimal rules, so that 12345678 becomes " 1e+7". The over-wide string should be returned only if that form does not fit either. The float and double versions must behave the same way.

Both ToStringPad overloads run the same loop. They build a custom format with GetToStringDecimalFormat, format the value, trim, and pad to totalWidth. If the padded text is still longer than totalWidth, they drop one decimal, lowering nDecimalsFixed only when it would exceed the new count, and try again. The loop stops once the text fits or nDecimals goes below zero. Whatever the last pass produced is returned.

Decimals are the only thing the loop can give up. Once it reaches the "0" format, the text is just the rounded integer part, and if that is wider than the field nothing else is tried. The summary says so directly: if even 0 decimals does not fit, the over-wide string is returned.

Take 12345678 with nDecimals 2, nDecimalsFixed 0 and width 5. The passes give "12345678.##"-style output that trims to "12345678", then the same with one "#", then "12345678" from "0". All are eight characters. PadLeft(5) leaves them untouched, so the field grows from five characters to eight and every column to its right shifts.

The file already treats exponent notation as a normal way to write a number. SimplifyStringAsNumber tries "0e+0" and "0.##########e+0" next to the fixed formats. So the natural fallback is the same decimal ladder applied to an exponent form. For the example, "0.##e+0" gives "1.23e+7" (7 characters), "0.#e+0" gives "1.2e+7" (6), and "0e+0" gives "1e+7" (4). Padded left to 5, that is " 1e+7". The value keeps its order of magnitude and the field keeps its width.

I considered other approaches. Cutting the string to totalWidth would show "12345", which is wrong by three orders of magnitude. Filling the field with asterisks keeps the layout but loses the value. Switching to exponent form as soon as a decimal has to be dropped would change results that already fit. For instance, 3.14159 with 4 decimals, 2 fixed and width 5 would stop giving "3.142", which the summary documents. The fallback therefore runs only after the whole fixed ladder has failed. Every input that fits today still takes the same passes and returns the same text.

For the exponent format I reuse GetToStringDecimalFormat and append "e+0". The mantissa then follows exactly the same fixed and optional digit rules: (4, 2) becomes "0.00##e+0" and nDecimals 0 becomes "0e+0". I make this a public sibling of GetToStringDecimalFormat. Other code that builds format strings can then use it, and a test can check the format directly.

With two ladders, copying the loop into both overloads a second time would give four copies of the same padding logic. I move the loop into one private routine that runs either ladder, and one private routine that chooses between the results. The overloads pass the value in as a Func<string, string> that formats it. Func comes from System, which the file already imports, so no new using line is needed.

The float overload does not simply widen to double and call the double overload. A widened float carries extra binary digits: 0.1f as a double is about 0.100000001490116. A format with many optional decimals would print those digits, while f.ToString prints the value as a float. Passing the float overload a lambda that calls f.ToString keeps its output exactly as it is now.

The order in the shared routine is fixed decimals first, then exponent. If neither fits, the routine returns the string from the fixed ladder, not the exponent one. That is the string the method returns today, so the documented last resort does not change. For example, 12345678 with width 3: even "1e+7" is four characters, so the result is "12345678", as before.

When nDecimals is already negative, neither ladder runs and the fixed result is still the empty string it starts as. The method then returns "" without padding, which is what the current loop does when its condition is false from the start. I document this in the summary.

Other edge cases behave sensibly without special code. A negative value such as -12345678 in width 5 fails the fixed ladder and lands on "-1e+7", exactly five characters. Non-finite values format as short words or symbols under both ladders and usually fit the fixed one first. Both ladders use the same current culture, so the decimal separator in the mantissa matches the one in fixed output. The exponent form also rounds, like the "0" pass does.

A second example shows how the ladder steps down. The double 123456.0 with nDecimals 1, nDecimalsFixed 0 and width 5 currently gives "123456": "0.#" prints no trailing fraction, and "0" gives the same six characters. With the fallback, "0.#e+0" gives "1.2e+5", still six characters. Then "0e+0" gives "1e+5", four characters, returned as " 1e+5". With PadRight instead of PadLeft, it would be "1e+5 ".

The only change a caller can notice is in the overflow case: strings that used to exceed totalWidth now fit whenever some exponent form fits. I state this in the float summary, and the double overload gets a short summary pointing to the same rules.

Tests should check these cases:
- The documented 3.14159 case still gives "3.142".
- 12345678 with (2, 0, 5, true) gives " 1e+7".
- The same value with width 3 still returns "12345678".
- -12345678 with width 5 gives "-1e+7".
- A float and a double with the same digits give the same padded text.
- nDecimals of -1 gives "".
- GetToStringExponentFormat(4, 2) gives "0.00##e+0".

@@ -242,23 +242,70 @@
     }
 
     /// <summary>
+    /// Mantissa digits as in GetToStringDecimalFormat followed by a signed exponent: (4, 2) gives
+    /// "0.00##e+0"; nDecimals = 0 gives "0e+0".
+    /// </summary>
+    public static string GetToStringExponentFormat(int nDecimals, int nDecimalsFixed)
+    {
+      // nDecimalsFixed <= nDecimals
+      return GetToStringDecimalFormat(nDecimals, nDecimalsFixed) + "e+0";
+    }
+
+    /// <summary>
     /// 3.14159 with 4 decimals, 2 fixed, width 5: "3.1416" is too wide, so it retries with 3 and
-    /// returns "3.142". If even 0 decimals does not fit, the over-wide string is returned.
+    /// returns "3.142". If even 0 decimals does not fit, the same decimal counts are tried again in
+    /// exponent form, so 12345678 with 2 decimals, 0 fixed, width 5 gives " 1e+7". Only when that
+    /// fails too is the over-wide fixed string returned. nDecimals below 0 gives "".
     /// </summary>
     public static string ToStringPad(float f, int nDecimals, int nDecimalsFixed, int totalWidth, bool okPadLeft)
     {
       // nDecimalsFixed <= nDecimals
       // Width of field is totalWidth
-      // Monitors whether field width is sufficient; if not, skips a decimal
-
-      string s = "";
+      // The float is formatted as a float, so no digits of the widened double show up
+      return ToStringPadCore(fmt => f.ToString(fmt), nDecimals, nDecimalsFixed, totalWidth, okPadLeft);
+    }
+
+    /// <summary>
+    /// Same field rules as the float overload: fixed decimals first, then exponent form, then the
+    /// over-wide fixed string.
+    /// </summary>
+    public static string ToStringPad(double d, int nDecimals, int nDecimalsFixed, int totalWidth,
+      bool okPadLeft)
+    {
+      // nDecimalsFixed <= nDecimals
+      // Width of field is totalWidth
+      return ToStringPadCore(fmt => d.ToString(fmt), nDecimals, nDecimalsFixed, totalWidth, okPadLeft);
+    }
+
+    // Shared by the ToStringPad overloads; toString writes the value with a custom format string
+    private static string ToStringPadCore(Func<string, string> toString, int nDecimals,
+      int nDecimalsFixed, int totalWidth, bool okPadLeft)
+    {
+      // Fixed-point notation first
+      string sFixed;
+      if (TryToStringPad(toString, nDecimals, nDecimalsFixed, totalWidth, okPadLeft, false, out sFixed))
+        return sFixed;
+      // Integer part too wide: try the same decimals as an exponent form
+      string sExponent;
+      if (TryToStringPad(toString, nDecimals, nDecimalsFixed, totalWidth, okPadLeft, true, out sExponent))
+        return sExponent;
+      // Nothing fits; keep the over-wide fixed string
+      return sFixed;
+    }
+
+    // Monitors whether field width is sufficient; if not, skips a decimal
+    private static bool TryToStringPad(Func<string, string> toString, int nDecimals,
+      int nDecimalsFixed, int totalWidth, bool okPadLeft, bool okExponent, out string s)
+    {
+      s = "";
       bool notok = true;
       while ((nDecimals >= 0) && notok)
       {
         // Build string of zeros and hashes
-        string d = GetToStringDecimalFormat(nDecimals, nDecimalsFixed);
+        string fmt = okExponent ? GetToStringExponentFormat(nDecimals, nDecimalsFixed) :
+          GetToStringDecimalFormat(nDecimals, nDecimalsFixed);
         // Write the formatted number
-        s = f.ToString(d).TrimEnd();
+        s = toString(fmt).TrimEnd();
         // Pad it
         s = okPadLeft ? s.PadLeft(totalWidth) : s.PadRight(totalWidth);
         // Does it fit?
@@ -267,33 +314,7 @@
         nDecimals--;
         if (nDecimalsFixed > nDecimals) nDecimalsFixed--;
       }
-      return s;
-    }
-
-    public static string ToStringPad(double d, int nDecimals, int nDecimalsFixed, int totalWidth,
-      bool okPadLeft)
-    {
-      // nDecimalsFixed <= nDecimals
-      // Width of field is totalWidth
-      // Monitors whether field width is sufficient; if not, skips a decimal
-
-      string s = "";
-      bool notok = true;
-      while ((nDecimals >= 0) && notok)
-      {
-        // Build string of zeros and hashes
-        string f = GetToStringDecimalFormat(nDecimals, nDecimalsFixed);
-        // Write the formatted number
-        s = d.ToString(f).TrimEnd();
-        // Pad it
-        s = okPadLeft ? s.PadLeft(totalWidth) : s.PadRight(totalWidth);
-        // Does it fit?
-        notok = s.Length > totalWidth;
-        // Reduce the number of zeros and hashes and try again
-        nDecimals--;
-        if (nDecimalsFixed > nDecimals) nDecimalsFixed--;
-      }
-      return s;
+      return !notok;
     }
 
     /// <summary>
